When one of the user data migrators cannot be constructed, reading UserDataMigrators throws whatever that constructor threw, with nothing in the message to say which of the seven was being built. All migration is then blocked, and the same bare error comes back on every later read. Please make the failure name the migrator concerned and keep the original exception available as the cause. Callers will see an InvalidOperationException instead of the raw one. The comments should state this failure behaviour, including that it is not retried. A successful read must give the same migrators in the same order.

The list is built by a single collection initializer that calls seven constructors one after another. If any of them throws, the exception leaves the initializer untouched and comes out of the UserDataMigrators getter, because the getter simply reads the Value of the Lazy. Nothing on that route adds any context, so the reader of the error gets the constructor's own words and no statement of which migrator was under construction.

That matters more here than in an ordinary factory, because the seven constructors take overlapping services. Five of them receive _directory, five receive _file, and all of them receive _errorLogger and the same ShouldMigrate delegate. An exception that complains about a directory or a file could have come from several of them. The stack trace normally settles it, but a message shown or recorded without its trace does not, and a trace is a poor place to keep the one fact that is always needed.

The Lazy makes the first failure decisive. It is created with only a factory, so it runs in the default thread-safe mode, and in that mode an exception thrown by the factory is stored and thrown again on each later read. The existing comment describes only the happy half of this, that the list is built once. Someone who reads it could reasonably expect a second read to try again. I want the comments to state the failure half too, since the quality of that single stored exception is all that anyone will have to work with.

My approach is to route each construction through a small private helper that takes the migrator's name and a delegate that builds it. The helper invokes the delegate, and if it throws, raises an InvalidOperationException whose message contains the name and the original message, with the original exception as InnerException. I use nameof on the class for the name, so a rename carries through and the text matches what a developer would search for. Repeating the inner message in the outer one is deliberate, because a log that keeps only Message still has both facts.

Take a case where the DeviceFrameMigrator constructor throws a DirectoryNotFoundException with the message "Frames folder missing". Under the present lines a read of UserDataMigrators throws exactly that, and the words could belong to anything. Under the new lines the read throws an InvalidOperationException reading "Could not create DeviceFrameMigrator, so no user data migrators are available: Frames folder missing", and the DirectoryNotFoundException sits underneath with its own trace. If the ThemeMigrator constructor failed with the same words, the message would begin "Could not create ThemeMigrator", so the two cases can finally be told apart.

When nothing throws, the result does not move. The initializer still lists the library, template, theme, presets, favorites, shortcut and device frame migrators in that sequence, each built with the same arguments in the same positions. The helper invokes its delegate at once, so construction still happens in list order during the first read and is not put off until someone enumerates the list.

I considered leaving out a migrator that fails and returning the other six. It looks more forgiving, but it would quietly drop one kind of user data, and whatever runs the migrators would have no sign that the list is short. Failing the whole read is what happens today, and I keep it. I also considered building all seven and reporting every failure together. That means going on to construct migrators after the read is already doomed, and it gives callers a more awkward exception to unpack. Stopping at the first failure and naming it is enough.

Changing the Lazy to a mode that does not store exceptions is another possibility, since it would allow a retry. It would also let concurrent first reads each build a list, which contradicts the once-only promise in the comment, and it is a different decision from making the error readable. I leave the mode alone and document what it does.

The visible cost is the exception type. A caller that catches a specific type around this getter would no longer match and would have to look at InnerException instead. That is probably rare for a property of this sort, but it still has to be checked where the list is consumed. The helper catches Exception in general because I cannot predict what each constructor may throw, and since it always rethrows with the cause attached, nothing is swallowed.

A test should make one constructor fail, which depends on finding a migrator that uses one of its services while being constructed, and that needs checking first. It should then assert that the type is InvalidOperationException, that the message contains the migrator's class name, and that InnerException is the very instance thrown. A second read should throw the same exception without running the constructors again. A companion test with working services should pin the seven concrete types in their order.

@@ -4,7 +4,9 @@
  * services it is given. The list is created lazily on the first read of UserDataMigrators and
  * reused afterwards. All seven migrators share a single MigrationLocationValidator, whose
  * ShouldMigrate method is passed to each as a delegate. The list order is the order in which
- * UserDataMigrationRunner calls them.
+ * UserDataMigrationRunner calls them. If any migrator cannot be constructed, no list is returned
+ * at all: reading UserDataMigrators throws an exception that names the migrator and carries the
+ * original exception as its cause.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +48,16 @@
         /// <summary>
         /// The first read runs InitMigrators, and later reads return the same list instance.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One of the migrators could not be constructed. The message names the migrator, and
+        /// InnerException holds the exception its constructor threw.
+        /// </exception>
         public IEnumerable<IUserDataMigrator> UserDataMigrators => _userDataMigrators.Value;
         /// <summary>
         /// A Lazy&lt;T&gt; created with only a factory uses its default thread-safe mode, so even
-        /// concurrent first reads build the list only once.
+        /// concurrent first reads build the list only once. That mode also stores an exception
+        /// thrown by the factory: a failed build is not retried, and every later read throws the
+        /// same exception again.
         /// </summary>
         private readonly Lazy<IEnumerable<IUserDataMigrator>> _userDataMigrators;
 
@@ -89,7 +97,8 @@
             _directoryCopier = directoryCopier ?? throw new ArgumentNullException(nameof(directoryCopier));
 
             // Only the factory is stored here; no validator or migrator is constructed until
-            // UserDataMigrators is first read.
+            // UserDataMigrators is first read. A migrator that cannot be constructed is therefore
+            // reported by that read, not by this constructor.
             _userDataMigrators = new Lazy<IEnumerable<IUserDataMigrator>>(InitMigrators);
         }
 
@@ -105,14 +114,38 @@
             // IFile.
             return new List<IUserDataMigrator>
             {
-                new UserLibraryMigrator(_directory, _file, _hardLink, _libraryPathProvider, _errorLogger, migrationLocationValidator.ShouldMigrate),
-                new TemplateMigrator(_directory, _file, _templatePathProvider, _errorLogger, _hardLink, migrationLocationValidator.ShouldMigrate),
-                new ThemeMigrator(_directory, _file, _themePathProvider, _themeProvider, _themeReader, _errorLogger, migrationLocationValidator.ShouldMigrate),
-                new PresetsMigrator(_presetPathProvider, _errorLogger, _presetDefines, _directoryCopier, migrationLocationValidator.ShouldMigrate),
-                new FavoritesMigrator(_directory, _file, _favoritesPathProvider, _errorLogger, migrationLocationValidator.ShouldMigrate),
-                new ShortcutMigrator(_file, _shortcutPathProvider, _errorLogger, migrationLocationValidator.ShouldMigrate),
-                new DeviceFrameMigrator(_directory, _hardLink, _deviceFramePathProvider, _errorLogger, migrationLocationValidator.ShouldMigrate)
+                CreateMigrator(nameof(UserLibraryMigrator),
+                    () => new UserLibraryMigrator(_directory, _file, _hardLink, _libraryPathProvider, _errorLogger, migrationLocationValidator.ShouldMigrate)),
+                CreateMigrator(nameof(TemplateMigrator),
+                    () => new TemplateMigrator(_directory, _file, _templatePathProvider, _errorLogger, _hardLink, migrationLocationValidator.ShouldMigrate)),
+                CreateMigrator(nameof(ThemeMigrator),
+                    () => new ThemeMigrator(_directory, _file, _themePathProvider, _themeProvider, _themeReader, _errorLogger, migrationLocationValidator.ShouldMigrate)),
+                CreateMigrator(nameof(PresetsMigrator),
+                    () => new PresetsMigrator(_presetPathProvider, _errorLogger, _presetDefines, _directoryCopier, migrationLocationValidator.ShouldMigrate)),
+                CreateMigrator(nameof(FavoritesMigrator),
+                    () => new FavoritesMigrator(_directory, _file, _favoritesPathProvider, _errorLogger, migrationLocationValidator.ShouldMigrate)),
+                CreateMigrator(nameof(ShortcutMigrator),
+                    () => new ShortcutMigrator(_file, _shortcutPathProvider, _errorLogger, migrationLocationValidator.ShouldMigrate)),
+                CreateMigrator(nameof(DeviceFrameMigrator),
+                    () => new DeviceFrameMigrator(_directory, _hardLink, _deviceFramePathProvider, _errorLogger, migrationLocationValidator.ShouldMigrate))
             };
+        }
+
+        /// <summary>
+        /// Runs the factory immediately. Several migrators take the same services, so an exception
+        /// from a constructor is wrapped in one that says which migrator was being built.
+        /// </summary>
+        private static IUserDataMigrator CreateMigrator(string migratorName, Func<IUserDataMigrator> factory)
+        {
+            try
+            {
+                return factory();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not create {migratorName}, so no user data migrators are available: {ex.Message}", ex);
+            }
         }
     }
 }
